The label print dialog asks for rows, columns and the number of labels to skip, but gives no picture of what those numbers mean on the sheet. To reuse a partly used sheet, the user has to count the empty positions by hand, and a wrong count wastes labels. The dialog should show the sheet layout beside the fields, keep it current as those three values change, and make clear which positions are left blank and where printing starts. Clicking a position should make printing start there. The dialog may become wider; existing fields, defaults and results stay as they are.

The dialog collects a sheet layout as bare numbers. It starts with 6 rows and 3 columns, and the labels to skip are typed into a spin editor. Nothing relates the three to each other, so the skip value is the one the user has to work out in their head while holding a half-used sheet.

That value matters because it goes straight to the printer. The code that opens this dialog hands the column count, the row count and the skip count to the label printing class after OK. A miscount by one either prints on a position that has already been peeled off or leaves a good label unused.

What I want is a small drawing of the sheet with one rectangle per position. Skipped positions are filled in, the rest are numbered in the order they receive labels, and a click on a position makes it the first printed one. I prefer this to a line of text such as a labels-per-sheet total, because a total still leaves the counting to the user. It would also need translated wording, while the dialog takes its texts from resources. Numbers and shading need no translation.

I count positions from zero, along each row and then down. With that numbering the index of a position equals the number of positions before it, so a click can assign the index to LabelsToSkip directly. The printing class probably fills the sheet in the same order, but that still has to be checked, since the picture is only useful if it agrees with the paper.

Take the default sheet of 3 columns and 6 rows, where the first free label is in the middle of the second row. Today the user counts three positions in the first row and one in the second, then types 4. With the preview, that position has index 4: row 4 / 3 = 1, column 4 % 3 = 1. Clicking it sets the skip value to 4, positions 0 to 3 are filled, and position 4 shows the number 1. The last position, index 17, shows 14, which is also how many labels still fit on the sheet.

Now take a skip value of 20 on the same sheet. The paint loop covers indexes 0 to 17, all below 20, so every position is filled and no number appears. I considered capping the editor at the last position, but that would change which values the dialog accepts and returns, and the cap would depend on the order in which rows, columns and skip are set. An entirely filled sheet already tells the user that nothing starts on this page.

The drawing and the hit test have to agree, so both go through GetPositionBounds. It computes each edge by integer division of the full width or height instead of multiplying a rounded cell size. For an area 100 pixels wide with three columns the edges fall at 0, 33, 66 and 100, so neighbouring cells share an edge and the last one reaches the border. GetPositionAt simply walks the positions and asks each rectangle whether it contains the point. Inverting the rounded arithmetic would be faster but easy to get wrong by a pixel, and a label sheet has few positions.

Dividing by the column count is safe because rows and columns have a minimum of 1. The other limit to respect is the maximum of the skip editor. A dense sheet can have more positions than that editor accepts, so the search stops once the index passes txtSkip.Maximum. Those positions are still drawn, but they neither highlight nor react to a click, and I never assign a value outside the editor's range.

Typing directly into an editor raises a subtler point. A spin editor probably commits typed text only when it loses focus, and a picture box does not take focus when clicked. Someone could type a new column count and click the sheet while the old grid is still drawn. I therefore move focus to the skip editor first and look up the position afterwards, so the result matches the grid that is on view once the click is done.

For the control I use a plain PictureBox. It is double buffered, so repainting while the pointer moves does not flicker, and it needs no class of its own. The preview is a shortcut for the mouse only; the skip editor remains the keyboard route, so keyboard users lose nothing. The repaint is tied to ValueChanged on rows, columns and skip, which covers typing, the arrows and assignments from code alike. The same handler clears the highlighted position, because after a change of columns the old index would point at another rectangle.

Numbers are only legible if they fit, so I measure the largest possible one, the total count, against the first position. With the edges rounded down, the first position is never larger than any other, so one measurement settles it for the whole sheet. On a very dense sheet the numbers drop out and the shading carries the message alone. I leave the margins out of the drawing and keep it schematic: showing them to scale would require the paper size and the unit, and the dialog knows neither.

Placement needs some care, since sizes and positions of the existing controls come from resources. I do not want to repeat those numbers in code, so PlacePreview runs after InitializeComponent, reads the resulting client size, widens the dialog and puts the preview in the new strip. Its height follows the dialog's height and its width is seven tenths of that, roughly an upright A4 sheet, so it also follows font scaling. Existing controls stay put as long as they are anchored to the left, which is probably the case in a fixed-size dialog but is worth a look on screen.

Adding the System.Drawing and System.Windows.Forms imports keeps the drawing code readable. The designer section keeps its fully qualified names, and the new control is set up there in the same way. It gets no ApplyResources call, because it has no entries in the resources. The file's opening comment and the summary above InitializeComponent both describe the dialog's content, so both need to mention the preview.

A test should pin down the mapping rather than the pixels. On the default sheet, a left click in the centre of the middle position of the second row must give a LabelsToSkip of 4, a click on the very first position must give 0, and a click in the border around the grid must leave the value alone. With 6 rows and 3 columns set, a typed skip of 20 must still come back as 20 and paint without an exception. The existing test that opens the dialog and accepts it with DialogResult.OK should keep passing as it is.

@@ -2,10 +2,13 @@
  * Shows a fixed-size dialog for a label sheet's layout (margins, rows, columns, labels per item,
  * labels to skip) and its print options. The dialog closes through OK and Cancel buttons that are
  * bound to DialogResult values. The public properties read and write the controls directly, so
- * they hold no state of their own.
+ * they hold no state of their own. A preview of the sheet beside the fields shows which positions
+ * are skipped and where printing starts. A click on a position sets the labels to skip.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using POS.DataService.Services;
 using Telerik.WinControls.UI;
 using CommonServiceLocator;
@@ -14,7 +17,16 @@
 {
     public class LabelPrintForm : RadForm
     {
+        // Space in pixels around the preview, and between its border and the drawn positions.
+        private const int PreviewGap = 12;
+        private const int PreviewInset = 6;
+
+        private const int NoPosition = -1;
+
         private POS.DataService.Services.IPOSService _posService;
+
+        // Sheet position under the mouse pointer, or NoPosition.
+        private int _hoverPosition = NoPosition;
 
         public LabelPrintForm()
         {
@@ -25,6 +37,9 @@
             _posService = ServiceLocator.Current.GetInstance<IPOSService>();
 
             this.FillCombo();
+
+            // Needs the final client size, which InitializeComponent reads from the resources.
+            this.PlacePreview();
 		}
 
 		#region Methods
@@ -35,6 +50,145 @@
             this.cboPriceLevel.DataSource = _posService.GetPriceLevels(false, false);
 			this.cboPriceLevel.DisplayMember = "Value";
 			this.cboPriceLevel.ValueMember = "Key";
+		}
+
+		/// <summary>
+		/// Widens the dialog and puts the preview into the new space on the right. The preview is
+		/// sized from the dialog's height, so it follows the size that the resources give.
+		/// </summary>
+		private void PlacePreview()
+		{
+			Size dialogSize = this.ClientSize;
+			int height = dialogSize.Height - 2 * PreviewGap;
+			// Roughly the proportions of an upright A4 sheet.
+			int width = height * 7 / 10;
+
+			this.picPreview.SetBounds(dialogSize.Width, PreviewGap, width, height);
+			this.ClientSize = new Size(dialogSize.Width + width + PreviewGap, dialogSize.Height);
+		}
+
+		/// <summary>
+		/// Positions count from 0, along each row and then down, so a position equals the number of
+		/// labels to skip to reach it. Each edge is computed from the full size, which leaves no
+		/// gaps between neighbours.
+		/// </summary>
+		private Rectangle GetPositionBounds(int position)
+		{
+			int rows = this.CountOfRows;
+			int columns = this.CountOfColumns;
+			int row = position / columns;
+			int column = position % columns;
+			Rectangle sheet = Rectangle.Inflate(this.picPreview.ClientRectangle, -PreviewInset, -PreviewInset);
+
+			return Rectangle.FromLTRB(
+				sheet.Left + sheet.Width * column / columns,
+				sheet.Top + sheet.Height * row / rows,
+				sheet.Left + sheet.Width * (column + 1) / columns,
+				sheet.Top + sheet.Height * (row + 1) / rows);
+		}
+
+		/// <summary>
+		/// Returns NoPosition outside the grid and for positions beyond the largest value that the
+		/// skip editor accepts.
+		/// </summary>
+		private int GetPositionAt(Point location)
+		{
+			int count = this.CountOfRows * this.CountOfColumns;
+			for (int position = 0; position < count && position <= this.txtSkip.Maximum; position++)
+			{
+				if (this.GetPositionBounds(position).Contains(location))
+				{
+					return position;
+				}
+			}
+			return NoPosition;
+		}
+
+		private void SetHoverPosition(int position)
+		{
+			if (_hoverPosition != position)
+			{
+				_hoverPosition = position;
+				this.picPreview.Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region Preview events
+
+		private void PreviewValueChanged(object sender, EventArgs e)
+		{
+			// The old position may lie elsewhere in the new grid.
+			_hoverPosition = NoPosition;
+			this.picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Fills the skipped positions and numbers the others in the order they receive labels.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			int count = this.CountOfRows * this.CountOfColumns;
+			int skipped = this.LabelsToSkip;
+
+			// The first position is never larger than the others, so if the largest number fits
+			// there, every number fits.
+			Size numberSize = TextRenderer.MeasureText(count.ToString(), this.Font);
+			Size smallest = this.GetPositionBounds(0).Size;
+			bool showNumbers = numberSize.Width <= smallest.Width && numberSize.Height <= smallest.Height;
+
+			for (int position = 0; position < count; position++)
+			{
+				Rectangle bounds = this.GetPositionBounds(position);
+				if (position < skipped)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+				}
+				else if (showNumbers)
+				{
+					TextRenderer.DrawText(e.Graphics, (position - skipped + 1).ToString(), this.Font, bounds,
+						SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				}
+				e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, bounds);
+			}
+
+			// Drawn last so that the neighbours do not paint over it.
+			if (_hoverPosition != NoPosition)
+			{
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				{
+					e.Graphics.DrawRectangle(pen, this.GetPositionBounds(_hoverPosition));
+				}
+			}
+		}
+
+		private void picPreview_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.SetHoverPosition(this.GetPositionAt(e.Location));
+		}
+
+		private void picPreview_MouseLeave(object sender, EventArgs e)
+		{
+			this.SetHoverPosition(NoPosition);
+		}
+
+		private void picPreview_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Leaving another editor commits the text typed there, which can change the grid, so
+			// the position is looked up afterwards.
+			this.txtSkip.Focus();
+
+			int position = this.GetPositionAt(e.Location);
+			if (position != NoPosition)
+			{
+				this.LabelsToSkip = position;
+			}
 		}
 
 		#endregion
@@ -147,10 +301,12 @@
 		private Telerik.WinControls.UI.RadCheckBox chkQuantityPrice;
         private Telerik.WinControls.UI.RadSpinEditor txtSkip;
         private Telerik.WinControls.UI.RadLabel radLabel6;
+        private System.Windows.Forms.PictureBox picPreview;
 
         /// <summary>
         /// Sets the defaults: 6 rows, 3 columns, margins of 10 and 1 label per item. Rows, columns
-        /// and labels per item have a minimum of 1.
+        /// and labels per item have a minimum of 1. The preview has no resources; PlacePreview sets
+        /// its bounds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +332,7 @@
 			this.cmdOK = new Telerik.WinControls.UI.RadButton();
 			this.txtSkip = new Telerik.WinControls.UI.RadSpinEditor();
 			this.radLabel6 = new Telerik.WinControls.UI.RadLabel();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkPrintOriginPrice)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkPrintName)).BeginInit();
@@ -341,6 +498,7 @@
             0,
             0,
             0});
+			this.txtCountOfRows.ValueChanged += new System.EventHandler(this.PreviewValueChanged);
 			// txtYMargin
 			resources.ApplyResources(this.txtYMargin, "txtYMargin");
 			this.txtYMargin.Name = "txtYMargin";
@@ -382,6 +540,7 @@
             0,
             0,
             0});
+			this.txtCountOfColumns.ValueChanged += new System.EventHandler(this.PreviewValueChanged);
 			// radLabel4
 			resources.ApplyResources(this.radLabel4, "radLabel4");
 			this.radLabel4.Name = "radLabel4";
@@ -481,6 +640,17 @@
 			this.txtSkip.RootElement.Text = resources.GetString("txtSkip.RootElement.Text");
 			this.txtSkip.RootElement.TextOrientation = ((System.Windows.Forms.Orientation)(resources.GetObject("txtSkip.RootElement.TextOrientation")));
 			this.txtSkip.TabStop = false;
+			this.txtSkip.ValueChanged += new System.EventHandler(this.PreviewValueChanged);
+			// picPreview
+			this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.picPreview.Name = "picPreview";
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			this.picPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
+			this.picPreview.MouseLeave += new System.EventHandler(this.picPreview_MouseLeave);
+			this.picPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseMove);
 			// radLabel6
 			resources.ApplyResources(this.radLabel6, "radLabel6");
 			this.radLabel6.Name = "radLabel6";
@@ -497,6 +667,7 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.txtSkip);
 			this.Controls.Add(this.radLabel6);
 			this.Controls.Add(this.radLabel5);
